The monthly intimacy token message carries an answer as text, as an image, or only as a local replied flag, plus an expiry time in milliseconds, yet it never says what these add up to. Every view or service has to work out for itself whether an answer exists, whether the token has lapsed and whether it is still open. We want the message to offer that as bindable, read-only state, including the time left, which callers can bring up to date as time passes. Existing properties keep their values and notifications; listeners will additionally hear about the new state.

The message bean holds raw values and nothing drawn from them. Answer and AnswerImg are two strings, IsReply is a local flag and ExpireTime is a long in milliseconds. Each setter compares, stores and raises one notification for its own name. Whether the token has an answer, has lapsed or can still be answered is a question about several of these together, and today no member responds to it.

That leaves the rule to callers. I know that the IM service already tests Answer and AnswerImg for emptiness itself, and the custom element parser branches on IsReply to choose between question and answer. A view that wants to grey out a lapsed token would have to add its own comparison with ExpireTime, and it is easy for one place to forget the image or to pick a different boundary from another.

Binding makes it worse. If a view computes something from Answer, it has to listen for both Answer and AnswerImg, and for IsReply too if it cares about local replies. For expiry there is nothing to listen for at all, because ExpireTime does not change when the moment passes. So the state belongs in the bean, as properties that notify in the same way as the existing ones.

I settle on four values. HasAnswer is true when either the text or the image is non-empty, which matches the test the service makes. IsExpired compares the expiry with a current time. RemainingTime gives the milliseconds left for a countdown. IsAwaitingAnswer is true when there is no local reply, no answer content and no expiry. I keep IsReply out of HasAnswer, because a local reply can be marked before any content is on the message, and a view that wants to show the answer needs to know whether there is something to show.

I could write these as plain computed getters and raise their names from every setter that feeds them. That is shorter, but it announces a change even when nothing changed: replacing one non-empty answer with another would report HasAnswer again. The setters here take care to stay silent on equal values, so I store the results, give them private setters of the same shape, and recalculate them in one method. Public setters would be wrong, since a caller could then make IsExpired contradict ExpireTime.

The recalculation hangs on the four inputs that matter: Answer, AnswerImg, ExpireTime and IsReply. Each one raises its own notification first, as now, and then calls RefreshAnswerState. A listener on Answer therefore still hears Answer at the same point, and anything derived follows. A handler that reads HasAnswer inside the Answer notification sees the earlier value, but it receives a HasAnswer notification straight after if the value moved, so binding ends up right.

Time needs an explicit input. The bean should not own a timer, because these messages probably sit in chat lists in some number, and a timer in each would be wasteful and would keep objects alive. UpdateCurrentTime takes the time in milliseconds and recalculates, so a view with a countdown can drive it at whatever rate it likes. Passing the time also lets a caller use a server clock when it has one, and lets a test avoid the real clock.

A new object must not start with meaningless state, though. If the constructor only assigned values, a message with null answers and a zero expiry would pass through setters that all return early, and IsAwaitingAnswer would stay false for a token that is plainly open. So the constructor calls UpdateCurrentTime with the present UTC time before the copies. That forces one calculation whatever the message holds, and each later assignment is judged against a real time.

Take a message with ExpireTime 1700000000000 and no answer, and a current time of 1699999940000. Today a caller gets only the raw expiry and must subtract for itself. With the new state, RemainingTime is 60000, IsExpired is false and IsAwaitingAnswer is true. When UpdateCurrentTime receives 1700000000000, RemainingTime becomes 0, IsExpired becomes true and IsAwaitingAnswer becomes false, each with its own notification.

Now take an open token whose Answer is null and set it to "yes". At present that raises Answer and nothing more. Afterwards it raises Answer, then HasAnswer, then IsAwaitingAnswer. Changing "yes" to "no" raises Answer alone, because both derived values stay where they are. Setting IsReply to true on an open token raises IsReply and IsAwaitingAnswer, while HasAnswer stays false.

Some boundaries need a decision. The token counts as expired at the exact expiry millisecond, so RemainingTime never shows 0 while IsExpired is still false for a token with a limit. An ExpireTime of zero or less is read as no limit, because zero is what an unset number looks like and calling such a token lapsed would be the more harmful guess. RemainingTime is 0 in that case too, so a countdown has to consult ExpireTime before showing itself. If a later call passes an earlier time, the token reopens, which is what I want when a fast local clock is corrected.

One assumption has to be checked: the comment on ExpireTime says milliseconds but not from when. I read it as Unix time, which is probably what the server sends. If it turned out to be a duration, IsExpired would be true almost at once and the comparison would need a different base. Nothing consumes the new state yet, so the mistake would not disturb present behaviour, but it should be confirmed before a view relies on it.

Compatibility looks safe. The constructor keeps its signature, the existing setters keep their comparisons, and callers that set IsReply or read the answer strings compile and get the same values. What they can notice is extra property names arriving through the change notification. A handler that reacts to every name regardless would do a little more work. Bindings to the new properties have to be one-way, since their setters are private.

Tests should pin the expiry boundary one millisecond before, at and after ExpireTime, and the zero expiry that never lapses. They should cover HasAnswer for text only, image only, both and neither, and check that replacing one answer with another does not repeat the HasAnswer notification. I also want a case where every field has its default value, showing that IsAwaitingAnswer is true after construction, and one where ExpireTime is moved later after expiry and the token opens again without a further time update.

@@ -5,6 +5,9 @@
  * they hold local view state that callers change later. Every setter first compares with the
  * stored value; only when the value differs does it store it and raise NotifyPropertyChanged from
  * BaseBean with the property name.
+ * HasAnswer, IsExpired, RemainingTime and IsAwaitingAnswer are derived from the answer, the local
+ * reply flag and the expire time. They cannot be set from outside; they are recalculated when one
+ * of those inputs changes and when a caller passes a new time to UpdateCurrentTime.
  */
 using System;
 using Pb;
@@ -31,6 +34,21 @@
         private bool _isReply;
 
         /// <summary>
+        /// Time in Unix milliseconds that the expire time is compared with. It only moves when
+        /// UpdateCurrentTime is called.
+        /// </summary>
+        private long _currentTime;
+
+        /// <summary>
+        /// Results of the last RefreshAnswerState call, kept so that a notification is raised only
+        /// when a result really changes.
+        /// </summary>
+        private bool _hasAnswer;
+        private bool _isExpired;
+        private long _remainingTime;
+        private bool _isAwaitingAnswer;
+
+        /// <summary>
         /// The constructor does not set this flag or _isShowAnswer, which is declared further down,
         /// so both stay false until a caller changes them.
         /// </summary>
@@ -128,6 +146,7 @@
 
                 _answer = value;
                 NotifyPropertyChanged(nameof(Answer));
+                RefreshAnswerState();
             }
         }
 
@@ -146,6 +165,7 @@
 
                 _answerImg = value;
                 NotifyPropertyChanged(nameof(AnswerImg));
+                RefreshAnswerState();
             }
         }
 
@@ -166,6 +186,7 @@
 
                 _expireTime = value;
                 NotifyPropertyChanged(nameof(ExpireTime));
+                RefreshAnswerState();
             }
         }
 
@@ -236,6 +257,7 @@
 
                 _isReply = value;
                 NotifyPropertyChanged(nameof(IsReply));
+                RefreshAnswerState();
             }
         }
 
@@ -267,6 +289,104 @@
                 _isShowAnswer = value;
                 NotifyPropertyChanged(nameof(IsShowAnswer));
             }
+        }
+
+        /// <summary>
+        /// True when the message carries an answer, as text or as an image. A local reply alone
+        /// does not count, because there is no content to show yet.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get => _hasAnswer;
+            private set
+            {
+                if (_hasAnswer == value)
+                {
+                    return;
+                }
+
+                _hasAnswer = value;
+                NotifyPropertyChanged(nameof(HasAnswer));
+            }
+        }
+
+        /// <summary>
+        /// True from the exact millisecond of ExpireTime on. An ExpireTime of zero or less means
+        /// that the message has no limit and never expires.
+        /// </summary>
+        public bool IsExpired
+        {
+            get => _isExpired;
+            private set
+            {
+                if (_isExpired == value)
+                {
+                    return;
+                }
+
+                _isExpired = value;
+                NotifyPropertyChanged(nameof(IsExpired));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left until ExpireTime. Zero when the message has expired or has no limit.
+        /// </summary>
+        public long RemainingTime
+        {
+            get => _remainingTime;
+            private set
+            {
+                if (_remainingTime == value)
+                {
+                    return;
+                }
+
+                _remainingTime = value;
+                NotifyPropertyChanged(nameof(RemainingTime));
+            }
+        }
+
+        /// <summary>
+        /// True while the message is not answered, neither locally nor by content, and has not
+        /// expired.
+        /// </summary>
+        public bool IsAwaitingAnswer
+        {
+            get => _isAwaitingAnswer;
+            private set
+            {
+                if (_isAwaitingAnswer == value)
+                {
+                    return;
+                }
+
+                _isAwaitingAnswer = value;
+                NotifyPropertyChanged(nameof(IsAwaitingAnswer));
+            }
+        }
+
+        /// <summary>
+        /// Moves the time that ExpireTime is compared with, in Unix milliseconds. A view with a
+        /// countdown calls this on each tick. An earlier time than before is accepted, so a wrong
+        /// local clock can be corrected.
+        /// </summary>
+        public void UpdateCurrentTime(long currentTime)
+        {
+            _currentTime = currentTime;
+            RefreshAnswerState();
+        }
+
+        /// <summary>
+        /// Recalculates the derived properties. IsAwaitingAnswer comes last because it reads the
+        /// results of the others.
+        /// </summary>
+        private void RefreshAnswerState()
+        {
+            HasAnswer = !string.IsNullOrEmpty(_answer) || !string.IsNullOrEmpty(_answerImg);
+            IsExpired = _expireTime > 0 && _currentTime >= _expireTime;
+            RemainingTime = _expireTime > 0 && !IsExpired ? _expireTime - _currentTime : 0;
+            IsAwaitingAnswer = !_isReply && !HasAnswer && !IsExpired;
         }
 
         /// <summary>
@@ -277,6 +397,9 @@
         /// </summary>
         public IntimateMonthlyThingMessageBean(IntimateMonthlyThingMsg data)
         {
+            // Set before the copies so that the derived state is calculated at least once, even for
+            // a message with only default values, and always against a real time.
+            UpdateCurrentTime(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             ThingId = data.ThingId;
             CardId = data.CardId;
             Question = data.Question;
